Two garant tests switch on golden mode and garant and type a garant value with the same hand-written lines. Only one checks that the value box is enabled, and neither checks that the value reached the setting. A rejected value would surface later as a confusing roll failure. The setup should live in one place, make the same checks for both tests and fail right where the value goes wrong.

Two tests need the same setup: garant active with a given value. In `GarantMakesTheRollAfterVPlainOnesGoldenAndKeepsTheCount` this means checking `checkBox_golden`, checking `checkBox_garant`, asserting that `textBox_garantValue` is enabled and then setting its text to "2". `TheLastTitleOfTheGoldenListIsShownGoldAndRollKeepsRollingAfterIt` repeats the two checkbox lines and sets the text to "1", but skips the enabled assertion. So the copies have already drifted apart. Neither test confirms that the typed text became `Settings.Default.GarantValue`, even though everything after it depends on that number.

That gap matters most in the last-title test. There `GarantCount` is forced to 1 so that, with a value of 1, the very first roll is golden. If the box refused "1", the setting would keep its default of 10, the first roll would be plain, and the failure would appear as `Roll()` not returning "Zelda II". That points at the roll logic instead of the value box. In the first test a refused "2" would show up as too many rolls, which is just as indirect.

I want one private helper that takes the value as a string and does the whole setup. It checks golden, checks garant, asserts that the value box is enabled, sets the text and then asserts that `Settings.Default.GarantValue` equals the parsed number. Taking the string keeps call sites reading like the text a user types, and `int.Parse` needs no new import because `int` is the language keyword. I could have made only a thin wrapper around the two checkbox lines. That would leave the enabled check in one test only and add nothing against a silently rejected value, so the helper should carry the assertions too.

For "2", today the first test asserts enabled and sets the text without confirming anything. With the helper it also asserts that GarantValue is 2 before `button_nes` loads the list. For "1", the last-title test today asserts nothing about the box. With the helper it asserts that the box is enabled and that GarantValue is 1 before `GarantCount` is set to 1. `TheGarantValueTakesOnlyNumbersFromOneTo99` shows that an accepted value such as "25" updates the setting as soon as the text changes. So the new equality assertion holds for both 1 and 2, which lie inside that test's range.

Order matters. In both tests the enabled check must still come after garant is checked, and `GarantCount = 1` must still be set after the value in the last-title test, so the helper is called where the old lines stood. The comment about a value of 2 allowing at most two plain rolls stays just above the call in the first test, where it still applies. The restart part of that test still compares the box text with "2", which the helper leaves as typed. No check is dropped: the enabled assertion moves into the helper and now covers both tests.

@@ -59,15 +59,27 @@
             Assert.Equal("0 (2)", Get<Label>("label6").Text);
         }
 
+        /// <summary>
+        /// Turns golden mode and garant on and types value into the garant value box. The box
+        /// must be editable once garant is checked, and the value must reach the setting, so a
+        /// rejected value fails here instead of in a later roll.
+        /// </summary>
+        void EnableGarant(string value)
+        {
+            Get<CheckBox>("checkBox_golden").Checked = true;
+            Get<CheckBox>("checkBox_garant").Checked = true;
+            TextBox box = Get<TextBox>("textBox_garantValue");
+            Assert.True(box.Enabled);
+            box.Text = value;
+            Assert.Equal(int.Parse(value), Settings.Default.GarantValue);
+        }
+
         [Fact]
         public void GarantMakesTheRollAfterVPlainOnesGoldenAndKeepsTheCount()
         {
-            Get<CheckBox>("checkBox_golden").Checked = true;
-            Get<CheckBox>("checkBox_garant").Checked = true;
-            Assert.True(Get<TextBox>("textBox_garantValue").Enabled);
             // With a value of 2, at most two plain rolls come before a golden one, so the loop
             // below ends within three rolls.
-            Get<TextBox>("textBox_garantValue").Text = "2";
+            EnableGarant("2");
             MouseUp("button_nes");
 
             int rolls = 0;
@@ -101,9 +113,7 @@
         public void TheLastTitleOfTheGoldenListIsShownGoldAndRollKeepsRollingAfterIt()
         {
             WriteList("lists/gold/list_nes.dat", "Zelda II");
-            Get<CheckBox>("checkBox_golden").Checked = true;
-            Get<CheckBox>("checkBox_garant").Checked = true;
-            Get<TextBox>("textBox_garantValue").Text = "1";
+            EnableGarant("1");
             // With the value at 1 and the count already at 1, the very first roll is golden.
             Settings.Default.GarantCount = 1;
             MouseUp("button_nes");
